The cascade that keeps department, officer, account type, account and farm consistent in the accounts/farms report criteria is fragile. Clearing one level re-enters the change handler for every value it touches, so the same values are cleared several times and the farm and account type notifications fire repeatedly. Re-selecting the same account type wipes the chosen account. Quick department changes can leave the officer list for an earlier department on screen. The chain should clear each lower value once, ignore no-op account type assignments, and always show the officers of the selected department.

The view model keeps a five-level selection chain: department, officer, account type, account and farm. One `PropertyChanged` handler, subscribed in the constructor, enforces it. When `DepartmentId` changes it sets `OfficerId`, `AccountId`, `AccountType` and `FarmId` to their empty values and then awaits `OfficerListHelper.UpdateOfficersList`. When `OfficerId` changes it clears account type, account and farm. When `AccountType` changes it clears account and farm. When `AccountId` changes it only resets the `_farmId` field. The comment inside the handler already admits the weakness: every assignment goes through a public setter that may raise its own notification, so the handler re-enters itself from inside its own cases.

The re-entry multiplies work. Take a department change while an officer, account type 2, an account and a farm are selected. The department case sets `OfficerId = null`, which re-enters for `OfficerId`. That case sets `AccountType = null`, which re-enters for `AccountType`, and that case sets `AccountId = 0` and `FarmId = null`. Control then unwinds. The officer case sets `AccountId = 0` and `FarmId = null` again. Back in the department case, `AccountId = 0` runs again, then `AccountType = null` raises a second `AccountType` notification, which runs the account type case a second time and raises another farm notification. Last comes the department case's own `FarmId = null`. `FarmId` always notifies, so one department change produces four `FarmId` notifications and two `AccountType` notifications, and the account type case runs twice. Nothing ends up wrong, but the order is hard to follow, and any subscriber reacting to those properties sees the same clear several times.

A second problem is in the `AccountType` setter. Unlike `DepartmentId` and `OfficerId`, it has no equality check, so it raises a notification on every assignment. Its case in the handler clears the account and farm. If the UI writes back the account type the user already had, the chosen account is lost even though nothing changed. `FarmId` also notifies on every assignment, but it has no handler case, so that is harmless and I leave it alone. Its doc comment stays true.

The third problem is the officer reload. The handler is `async void` and awaits the officer load inside the department case. Two quick department changes start two loads. If the earlier request finishes last, the officer list shows the first department's officers while `DepartmentId` holds the second. Nothing reconciles them afterwards.

For the cascade, I considered keeping the re-entrant design and guarding each assignment with equality checks in the setters. That would cut some duplicate notifications, but the handler would still call itself recursively, and the order of clears would still depend on which setters happen to notify. It would also change `FarmId`, whose notify-on-every-assignment behaviour is documented. Instead I make the chain explicit. A private `SelectionLevel` enum lists the levels from the top down. A `ClearBelow` method clears every level after a given one in a single synchronous pass. It writes the backing fields directly and raises one notification for each value that actually changes. It sets `AccountId` through the base property, since that field belongs to the base class. It holds a `_cascading` flag for the whole pass, and the handler returns at once while the flag is set. The notifications still reach other subscribers such as the UI, but they no longer start nested cascades. The flag is set and cleared synchronously, inside a try/finally, around code with no awaits. The handler checks it before its first await, so an `async void` handler cannot leave it stuck.

With that, the department case becomes `ClearBelow(SelectionLevel.Department)` followed by the officer reload. The officer case becomes `ClearBelow(SelectionLevel.Officer)` and the account type case `ClearBelow(SelectionLevel.AccountType)`. The account case stays exactly as it is: only `_farmId` is cleared, with no `FarmId` notification, as its comment says. In the example above, the new code raises one `OfficerId`, one `AccountType` and one `FarmId` notification, and `AccountId` is set once. If the officer was already null and no farm was chosen, those notifications are not raised at all. That is the visible difference: redundant notifications disappear, and the resulting state is the same as before.

The `AccountType` setter gets the same early return on an unchanged value that the other two chain setters have. Assigning the current account type then keeps the account and farm. Changing it still clears them through the handler.

For the officer list, the helper writes the list into the view model itself, so I cannot throw away a stale result after it arrives. I could serialise loads with a semaphore, but that still needs a check that the finished load matches the current department. The simpler fix is a small `ReloadOfficersAsync` loop. It records the department it asks for, awaits the helper, and loads again if `DepartmentId` no longer equals that value. Whichever load finishes last either loaded the current department or sees the mismatch and loads again, so the list settles on the selected department. Take departments A then B, with A's request slower. B's load finishes and its check passes. A's load then overwrites the list with A's officers, sees that `DepartmentId` is B, and loads B again. Today the list would stay on A's officers.

`InitializeAsync` should use the same loop instead of calling the helper directly. A department change that arrives while initialisation is loading officers then cannot leave a mismatched list behind. For an undisturbed initialisation the behaviour is the same single call with the current `DepartmentId`.

Edge cases: `ClearBelow` tests `AccountId != 0` before assigning. That covers a null account if the base property is nullable, which the `AccountId == 0 ? null : AccountId` expression in `GenerateReport` suggests. It also avoids relying on whether the base setter skips equal values, which it probably does, but that still has to be checked. `Reset` keeps setting `AccountId = 0` through the property. The handler's account case then clears `_farmId`, as before, and `Reset` clears `_farmId` directly too, so nothing changes there. One gap remains. If a user picks an officer from a stale list in the moment before the corrective reload lands, that officer id stays set. Dropping ids that are missing from the refreshed list would need knowledge of the DTO's shape, which I leave for later.

Comments need care. The handler comment about re-entry becomes false and is replaced with one explaining the `_cascading` guard. The file header gets one or two sentences saying that clearing happens in a single pass with one notification per changed value, and that the department reload repeats until it matches the department selected when it completes. I add short doc comments to `OfficerId` and `AccountType` stating what each clears, so the chain is documented where a reader of the properties looks.

Callers are unaffected in shape. The razor component injects the view model, awaits `InitializeAsync`, and passes `DepartmentId` and `Departments` by name to the dropdown helper. Those members keep their names, types and behaviour. The `IHaveOfficers` contract and `Officers` are untouched.

A test should pin down several things. One department change with everything selected raises exactly one notification each for `OfficerId`, `AccountType` and `FarmId`, and leaves officer and account type null, account 0 and farm null. Assigning the current `AccountType` keeps a selected account. Changing `AccountType` still clears account and farm and raises `FarmId` once. Changing the account still clears the farm without a `FarmId` notification. With an officer-loading fake that completes the first department's request after the second's, the final officer list belongs to the second department.

@@ -1,8 +1,10 @@
 /*
  * Collects the filters for the list of accounts and farms report and sends them to the report
  * service. Department, officer, account type, account and farm form a chain kept consistent by one
- * PropertyChanged handler: changing a value higher up clears everything beneath it, and a
- * department change also reloads the officer list. InitializeAsync loads base data, replaces the
+ * PropertyChanged handler: changing a value higher up clears everything beneath it in a single pass
+ * that raises one notification per value that actually changes, and a department change also
+ * reloads the officer list, repeating the load until it matches the department selected when the
+ * load completes. InitializeAsync loads base data, replaces the
  * department list with the banks from the organisation service, loads the officers and then resets
  * the account and farm. GenerateReport turns a zero account into null and adds the chosen sort
  * order.
@@ -32,6 +34,23 @@
     private int? _farmId;
     private int? _accountType;
 
+    // Set while the handler clears the levels beneath a changed value, so the notifications raised
+    // for the cleared values do not start cascades of their own.
+    private bool _cascading;
+
+    /// <summary>
+    /// The levels of the selection chain, from the top down. Changing a value clears every level
+    /// that comes after it.
+    /// </summary>
+    private enum SelectionLevel
+    {
+        Department,
+        Officer,
+        AccountType,
+        Account,
+        Farm
+    }
+
     public ObservableCollection<UserOutDto> Officers { get; private set; } = new();
 
     /// <summary>
@@ -74,6 +93,9 @@
             OnPropertyChanged(nameof(DepartmentId));
         }
     }
+    /// <summary>
+    /// Changing the officer clears the account type, account and farm.
+    /// </summary>
     public int? OfficerId
     {
         get => _officerId;
@@ -115,11 +137,17 @@
         }
     }
 
+    /// <summary>
+    /// Changing the account type clears the account and farm; assigning the current value does
+    /// nothing.
+    /// </summary>
     public int? AccountType
     {
         get => _accountType;
         set
         {
+            if (_accountType == value) return;
+
             _accountType = value;
             OnPropertyChanged(nameof(AccountType));
         }
@@ -140,7 +168,7 @@
         // If the service returns null, the empty list set in the constructor is kept.
         Departments = departments ?? Departments;
 
-        await OfficerListHelper.UpdateOfficersList(this, _currentUser, DepartmentId, _usersService);
+        await ReloadOfficersAsync();
 
         IsLoading = false;
 
@@ -163,17 +191,15 @@
 
     private async void PropertyChangedHandler(object sender, PropertyChangedEventArgs args)
     {
+        // Notifications raised while ClearBelow is clearing the lower levels are ignored here; the
+        // pass that raised them already clears everything beneath the level that changed.
+        if (_cascading) return;
+
         switch (args.PropertyName)
         {
-            // Each assignment below may raise its own notification and re-enter this handler; e.g.
-            // clearing a non-null OfficerId runs the OfficerId case, which clears account type,
-            // account and farm again before the officer list is reloaded.
             case nameof(DepartmentId):
-                OfficerId = null;
-                AccountId = 0;
-                AccountType = null;
-                FarmId = null;
-                await OfficerListHelper.UpdateOfficersList(this, _currentUser, DepartmentId, _usersService);
+                ClearBelow(SelectionLevel.Department);
+                await ReloadOfficersAsync();
                 break;
 
             case nameof(AccountId):
@@ -183,15 +209,66 @@
                 break;
 
             case nameof(OfficerId):
-                AccountType = null;
-                AccountId = 0;
-                FarmId = null;
+                ClearBelow(SelectionLevel.Officer);
                 break;
             case nameof(AccountType):
+                ClearBelow(SelectionLevel.AccountType);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Clears every level of the chain after <paramref name="level"/> in one pass, raising one
+    /// notification for each value that actually changes.
+    /// </summary>
+    private void ClearBelow(SelectionLevel level)
+    {
+        _cascading = true;
+        try
+        {
+            if (level < SelectionLevel.Officer && _officerId != null)
+            {
+                _officerId = null;
+                OnPropertyChanged(nameof(OfficerId));
+            }
+
+            if (level < SelectionLevel.AccountType && _accountType != null)
+            {
+                _accountType = null;
+                OnPropertyChanged(nameof(AccountType));
+            }
+
+            if (level < SelectionLevel.Account && AccountId != 0)
+            {
                 AccountId = 0;
-                FarmId = null;
-                break;
-        }
+            }
+
+            if (level < SelectionLevel.Farm && _farmId != null)
+            {
+                _farmId = null;
+                OnPropertyChanged(nameof(FarmId));
+            }
+        }
+        finally
+        {
+            _cascading = false;
+        }
+    }
+
+    /// <summary>
+    /// Loads the officers for the selected department. A slower request for an earlier department
+    /// can finish after a newer one, so the load repeats until the department it was made for is
+    /// still the selected one when it completes.
+    /// </summary>
+    private async Task ReloadOfficersAsync()
+    {
+        int? requestedDepartmentId;
+        do
+        {
+            requestedDepartmentId = DepartmentId;
+            await OfficerListHelper.UpdateOfficersList(this, _currentUser, requestedDepartmentId, _usersService);
+        }
+        while (requestedDepartmentId != DepartmentId);
     }
 
 
